The login form has separate fields for domain and user name, but many administrators type their account as one entry, for example CORP\admin. Today that whole text ends up as the user name, while the domain stays empty or keeps a different value. The form should understand such an entry: Domain should return CORP and Username admin, the domain field should show CORP, and it should not be editable while the user name entry itself names the domain. Plain names, user@domain names and incomplete entries must behave as they do now, and so must values that code assigns to Domain or Username.

The user name field is bound straight to the `username` key, and the `Username` setter stores whatever it receives. If someone types CORP\admin and leaves the domain field alone, `Username` returns CORP\admin and `Domain` returns null. If the domain field already holds OTHER, the two values contradict each other. Whatever reads them probably joins them or passes them on separately, and neither is likely to work with a prefix still in the user name. The form has all the information it needs and simply doesn't take the entry apart.

The obvious place to split is the `Username` setter, but I don't want to do it there. Code can assign that property as well, and a value assigned from code should read back unchanged. There is also a display problem: when a setter stores something other than what the text field has just handed over, the field may go on showing the typed text, because a binding doesn't reliably reread a value it is in the middle of writing. The field could then say CORP\admin while the property says admin, with nothing on screen to explain the difference.

So I give the user name field a key of its own, `accountName`. Its setter does the splitting, and its getter puts the entry back together from the stored domain and user name whenever a flag, `accountNamesDomain`, says the entry carried a domain. What the getter returns is then exactly what was typed, so the field has nothing to correct. `Domain` and `Username` remain the only stored parts of the entry's text, and no second copy of the text can drift away from them.

Take CORP\admin typed over an empty domain. The separator is at index 4, there is text on both sides, and it is the only backslash, so `Domain` becomes CORP, `Username` becomes admin, and the field still reads CORP\admin. Under the present binding the same entry gives a null `Domain` and CORP\admin as `Username`. With plain admin there is no separator, the setter falls through to `Username = value`, and the result is the same as now: `Username` is admin and the domain is left alone.

Incomplete entries need some care. CORP\ has nothing after the separator and \admin has nothing before it, so both go to `Username` as they stand, just as they do now. An entry with two backslashes isn't a domain and a user either, and is treated the same way. An emptied text field hands over null, so the setter has to check for that before it searches the string; null then reaches `Username` as before. I leave user@domain alone on purpose: the part after the at sign is not necessarily the name of the domain to log in to, and guessing could replace a correct domain with a wrong one.

Once the entry names the domain, an editable domain field would invite a second, conflicting answer. I bind its `enabled` state to a read-only `domainEditable` key, which is simply the opposite of the flag. If the user later shortens CORP\admin to admin, the `Username` setter clears the flag, the domain field becomes editable again, and it keeps CORP as a starting value. That seems kinder than blanking it, and I see no need to remember an earlier domain just to restore it.

Assignments from code clear the flag too. If `Domain` is set to OTHER after CORP\admin was typed, the user name field falls back to admin and the domain field shows OTHER and can be edited. Keeping the flag would have been possible, but assigning null to `Domain` would then leave \admin in one field and a disabled, empty field beside it. A name with a prefix assigned directly to `Username` is stored and shown verbatim, as it is today.

The two new keys have no storage of their own, so the bound fields must learn of changes made through the other properties. I declare the dependency with the standard key-value observing hook, `keyPathsForValuesAffecting` plus the key name, so the existing `WillChangeValue` and `DidChangeValue` pairs for `domain` and `username` also refresh the derived keys. In the split case I announce both keys first, then set all three fields, then finish both, so no observer sees a new domain next to an old user name.

Tests should set `AccountName` and read the other properties: CORP\admin, admin, CORP\, \admin, admin@corp.example, a double backslash and null. They should also cover typing CORP\admin and then admin, checking that `Domain` stays CORP and `DomainEditable` returns to true, and assigning `Domain` and `Username` directly after a split. The `enabled` binding and the refresh of both fields still need checking by hand in the running form, since they depend on the platform's binding behaviour.

@@ -1,7 +1,10 @@
 /*
  * Builds a login form for a domain server, asking for domain, user name and password. The three
- * string properties are key-value compliant and are bound to the text fields by their exported
- * names, so what the user types lands in Domain, Username and Password with no event handlers.
+ * string properties Domain, Username and Password are key-value compliant, and the domain and
+ * password fields are bound to them by their exported names, so what the user types lands there
+ * with no event handlers. The user name field is bound to AccountName instead: an entry such as
+ * CORP\admin is split into Domain and Username, and the domain field is disabled for as long as
+ * the entry names the domain.
  * LoadView lays out a grid box with one labelled row per field and embeds a header in the view. It
  * then sizes the view from the grid's minimum size plus extra height and places the grid below the
  * header.
@@ -16,6 +19,8 @@
 	public class ActiveDirectoryServerLoginViewController : Client.BaseViewController
 	{
 		private string domain, password, username;
+		// True while the text in the user name field carries the domain as a prefix.
+		private bool accountNamesDomain;
 
 		public ActiveDirectoryServerLoginViewController (ConnectionEngine engine) : base(engine)
 		{
@@ -28,6 +33,8 @@
 			// without it the field would show a stale value.
 			set { WillChangeValue ("domain");
 				this.domain = value;
+				// A domain given on its own replaces the one from the user name field.
+				this.accountNamesDomain = false;
 				DidChangeValue ("domain"); }
 		}
 		[Foundation.ExportAttribute("password")]
@@ -42,7 +49,46 @@
 			get { return this.username; }
 			set { WillChangeValue ("username");
 				this.username = value;
+				this.accountNamesDomain = false;
 				DidChangeValue ("username"); }
+		}
+		// The text of the user name field. The getter rebuilds exactly what was typed, so the field
+		// never disagrees with Domain and Username.
+		[Foundation.ExportAttribute("accountName")]
+		public string AccountName {
+			get { return this.accountNamesDomain ? this.domain + "\\" + this.username : this.username; }
+			set {
+				// An emptied text field hands over null.
+				int separator = value == null ? -1 : value.IndexOf ('\\');
+				if (separator > 0 && separator < value.Length - 1 && separator == value.LastIndexOf ('\\')) {
+					// Both keys are announced around all assignments, so that no observer sees the
+					// new domain together with the old user name.
+					WillChangeValue ("domain");
+					WillChangeValue ("username");
+					this.domain = value.Substring (0, separator);
+					this.username = value.Substring (separator + 1);
+					this.accountNamesDomain = true;
+					DidChangeValue ("username");
+					DidChangeValue ("domain");
+				} else {
+					Username = value;
+				}
+			}
+		}
+		[Foundation.ExportAttribute("domainEditable")]
+		public bool DomainEditable {
+			get { return !this.accountNamesDomain; }
+		}
+		
+		// Key-value observing looks these up by name; they make a change of domain or username
+		// refresh the fields bound to the derived keys as well.
+		[Foundation.ExportAttribute("keyPathsForValuesAffectingAccountName")]
+		public static Foundation.NSSet KeyPathsForValuesAffectingAccountName () {
+			return new Foundation.NSSet ("domain", "username");
+		}
+		[Foundation.ExportAttribute("keyPathsForValuesAffectingDomainEditable")]
+		public static Foundation.NSSet KeyPathsForValuesAffectingDomainEditable () {
+			return new Foundation.NSSet ("domain", "username");
 		}
 		
 		public override void LoadView () {
@@ -56,10 +102,11 @@
 			// The key path must use the exported name "domain", not the C# property name, or the
 			// binding finds no key.
 			domainToolCell.NativeTextField.Bind ("value", this, "self.domain", null);
+			domainToolCell.NativeTextField.Bind ("enabled", this, "self.domainEditable", null);
 			infoBox.CreateStandardRow (new UILabelCell (UIResources.lblDomain), domainToolCell);
 
 			var usernameToolCell = new UITextFieldCell (300);
-			usernameToolCell.NativeTextField.Bind ("value", this, "self.username", null);
+			usernameToolCell.NativeTextField.Bind ("value", this, "self.accountName", null);
 			infoBox.CreateStandardRow (new UILabelCell (UIResources.lblUserName), usernameToolCell);
 			
 			var passwordToolCell = new UIPasswordViewCell (Engine, 300);
